The type usage checks on the wireframe model clear every "in use" flag in the list they are given before marking what the model uses. When one list of node, edge, infill or add-on infill types serves several wireframe models, each check wipes out the previous model's result, so types that are still used look unused. Callers should be able to ask any of these checks, including the by-name and the combined one, to keep the flags already set, so that usage adds up over several models. Existing calls must give exactly what they give today.

The usage checks all have the same shape. Each takes a list of type references, walks the whole list setting IsUsed to false, and then goes through the elements of this one model. The clearing is deliberate: the comment in the node version says that flags are cleared first so types no longer referenced end up unused. That is right when the list belongs to a single model and the answer wanted is the usage in that model.

It goes wrong once the list outlives one model. The clearing loop has no condition on it, so a second model checked against the same list starts by erasing what the first one found. The final flags then describe only the last model checked, and nothing tells the caller that the earlier answers are gone. A caller who uses IsUsed to decide which types can be hidden or dropped would draw the wrong conclusion.

Take a node type list holding "---", "A" and "B", with one model whose vertices are all of type A and another whose vertices are all of type B. Under the present lines, checking the first model leaves A true and B false. Checking the second sets all three to false and then marks B, so the end state is A false and B true, although A is still in use in the first model.

With the new lines the caller checks the first model as before and the second with reset set to false. The first call clears the list and marks A. The second skips the clearing loop and marks B. The end state is A true, B true and "---" false, which is the usage of both models together. If the second call leaves the argument out, the result is the same as today: only B is true.

A caller could work around this now by copying the flags out after each check and merging them back afterwards. That is clumsy, because every caller has to know that the check is destructive and repeat the same merge for each kind of list. The clearing is done here, so the choice whether to clear belongs here too.

I considered moving the clearing into a method of its own and having the checks only mark. That is a clean split, but it changes what a plain call does: an existing caller would stop getting its stale flags cleared and would slowly collect types that are no longer used. I also considered a check that accepts a collection of models, but that puts the loop over models inside a model class and forces the caller to have all of them at hand at once. A switch on the existing methods serves both kinds of caller with far less machinery.

I therefore use an optional boolean named reset that defaults to true. With the default, the condition around the clearing loop always holds, the loop body is what it was, and it still runs before any element is looked at. Calls such as Wireframe.CheckIsUsed(edgeTypes) and Wireframe.CheckIsUsedByName(this.InfillTypes), which I know exist in the framework code, compile unchanged and get the same flags. The one thing an optional parameter can disturb in source is a place that turns one of these methods into a delegate, or an interface that declares the one-argument form. I think neither is likely, but both still have to be checked with a full build.

The "---" entry needs some thought. The node, edge, infill and add-on checks look it up in the list before the clearing, because elements without a type mark that entry. The lookup goes by name and does not depend on any flag, so it stays outside the condition. While accumulating, "---" behaves like any other entry: once one model has an untyped element, the flag stays set even if the following models are fully typed. That is the meaning I want, since somewhere in the checked set the empty type is in use.

The by-name check differs in one respect that I want written down. Besides setting flags, it changes the faces themselves: a face whose type name is missing from the list gets the name "---". The new argument only concerns the flags in the list, so this renaming happens with either value. Someone reading "keep what is there" could easily assume that the face names are left alone as well, so the documentation of that method says plainly that they are not.

The combined check has to carry the argument through to all four checks it calls. If it passed it to only some of them, a caller accumulating over models would get, say, correct node types and freshly wiped edge types, which is worse than having no option at all. Its summary also claims that it links the element types, which is what a different method does; the calls in its body only check usage. Since I am describing the new argument right there, I make the summary say what the method does.

One consequence in the combined check I leave alone. If a caller hands it the same list for infills and for add-on infills, the add-on check clears what the infill check has just marked. With the default that remains as it is, because changing it would alter results for a call that passes no new argument. With reset set to false no clearing happens in any of the four, so a shared list ends up with the marks of both.

Accumulating also places a duty on the caller: the first call of a series has to clear, or flags from an earlier round survive. The natural pattern is to leave the argument at its default for the first model and pass false for the rest. In a loop that comes down to comparing the index with zero. I state in the parameter documentation that false keeps the flags already set, so it is clear that nothing else clears them. A series over no models at all never touches the list, and the caller has to handle that case.

Tests should pin down both directions. For each kind of list, one test checks two models in sequence with the default and expects only the second model's types to be flagged, which guards the present behaviour. A second test passes false on the second call and expects the union. A third sets a flag by hand on a type no model uses, then expects it to survive a call with false and to be cleared by a plain call.

The combined method deserves its own test with all four lists filled, because a forgotten argument there compiles without complaint and shows only in the flags. For the by-name check, a face with an unknown type name should still come out named "---" when reset is false, with the flags set beforehand untouched. Together these cover every path where the new condition decides something, without depending on geometry beyond a few vertices, edges and faces.

@@ -475,14 +475,23 @@
 
     }
 
-    public void CheckIsUsed(NodeTypeReferenceList nodeTypes)
+    /// <summary>
+    /// Mark the node types used by the vertices of this model
+    /// </summary>
+    /// <param name="nodeTypes"></param>
+    /// <param name="reset">If false, the flags already set in the list are kept,
+    /// so the usage of several models can be accumulated</param>
+    public void CheckIsUsed(NodeTypeReferenceList nodeTypes, bool reset = true)
     {
       // Elements without a type mark the "---" entry as used, when the list contains one.
       var epmtyPtr = nodeTypes.FirstOrDefault((t) => t.Name == "---");
-      foreach (NodeTypeReferencePtr nodeTypePtr in nodeTypes)
+      if (reset)
       {
         // All flags are cleared first so types no longer referenced end up unused.
-        nodeTypePtr.IsUsed = false;
+        foreach (NodeTypeReferencePtr nodeTypePtr in nodeTypes)
+        {
+          nodeTypePtr.IsUsed = false;
+        }
       }
       foreach (var node in RootVerts)
       {
@@ -492,12 +501,22 @@
           epmtyPtr.IsUsed = true;
       }
     }
-    public void CheckIsUsed(EdgeTypeReferenceList edgeTypes)
+
+    /// <summary>
+    /// Mark the edge types used by the edges of this model
+    /// </summary>
+    /// <param name="edgeTypes"></param>
+    /// <param name="reset">If false, the flags already set in the list are kept,
+    /// so the usage of several models can be accumulated</param>
+    public void CheckIsUsed(EdgeTypeReferenceList edgeTypes, bool reset = true)
     {
       var epmtyPtr = edgeTypes.FirstOrDefault((t) => t.Name == "---");
-      foreach (EdgeTypeReferencePtr nodeTypePtr in edgeTypes)
-      {
-        nodeTypePtr.IsUsed = false;
+      if (reset)
+      {
+        foreach (EdgeTypeReferencePtr edgeTypePtr in edgeTypes)
+        {
+          edgeTypePtr.IsUsed = false;
+        }
       }
       foreach (var edge in RootEdges)
       {
@@ -507,12 +526,22 @@
           epmtyPtr.IsUsed = true;
       }
     }
-    public void CheckIsUsed(InfillTypeReferenceList infillTypes)
+
+    /// <summary>
+    /// Mark the infill types used by the faces of this model
+    /// </summary>
+    /// <param name="infillTypes"></param>
+    /// <param name="reset">If false, the flags already set in the list are kept,
+    /// so the usage of several models can be accumulated</param>
+    public void CheckIsUsed(InfillTypeReferenceList infillTypes, bool reset = true)
     {
       var epmtyPtr = infillTypes.FirstOrDefault((t) => t.Name == "---");
-      foreach (InfillTypeReferencePtr infillTypePtr in infillTypes)
-      {
-        infillTypePtr.IsUsed = false;
+      if (reset)
+      {
+        foreach (InfillTypeReferencePtr infillTypePtr in infillTypes)
+        {
+          infillTypePtr.IsUsed = false;
+        }
       }
       foreach (var face in RootFaces)
       {
@@ -525,12 +554,22 @@
           epmtyPtr.IsUsed = true;
       }
     }
-    public void CheckIsUsedAddonInfills(InfillTypeReferenceList infillTypes)
+
+    /// <summary>
+    /// Mark the infill types used by the addon infills of this model
+    /// </summary>
+    /// <param name="infillTypes"></param>
+    /// <param name="reset">If false, the flags already set in the list are kept,
+    /// so the usage of several models can be accumulated</param>
+    public void CheckIsUsedAddonInfills(InfillTypeReferenceList infillTypes, bool reset = true)
     {
       var epmtyPtr = infillTypes.FirstOrDefault((t) => t.Name == "---");
-      foreach (InfillTypeReferencePtr infillTypePtr in infillTypes)
-      {
-        infillTypePtr.IsUsed = false;
+      if (reset)
+      {
+        foreach (InfillTypeReferencePtr infillTypePtr in infillTypes)
+        {
+          infillTypePtr.IsUsed = false;
+        }
       }
       foreach (var face in AddonInfills)
       {
@@ -540,13 +579,22 @@
           epmtyPtr.IsUsed = true;
       }
     }
-    public void CheckIsUsedByName(InfillTypeReferenceList infillTypes)
-    {
-
-
-      foreach (InfillTypeReferencePtr infillTypePtr in infillTypes)
-      {
-        infillTypePtr.IsUsed = false;
+
+    /// <summary>
+    /// Mark the infill types whose name is used by the faces of this model.
+    /// A face whose type name is not in the list is renamed to "---", whatever the value of reset.
+    /// </summary>
+    /// <param name="infillTypes"></param>
+    /// <param name="reset">If false, the flags already set in the list are kept,
+    /// so the usage of several models can be accumulated</param>
+    public void CheckIsUsedByName(InfillTypeReferenceList infillTypes, bool reset = true)
+    {
+      if (reset)
+      {
+        foreach (InfillTypeReferencePtr infillTypePtr in infillTypes)
+        {
+          infillTypePtr.IsUsed = false;
+        }
       }
       foreach (var face in RootFaces)
       {
@@ -570,14 +618,20 @@
     }
 
     /// <summary>
-    /// Link the element types of the given nodes/edges/faces
-    /// </summary>
-    public void CheckIsUsed(EdgeTypeReferenceList edgeTypes, NodeTypeReferenceList nodeType, InfillTypeReferenceList infillType, InfillTypeReferenceList addonInfillType)
-    {
-      CheckIsUsed(edgeTypes);
-      CheckIsUsed(nodeType);
-      CheckIsUsed(infillType);
-      CheckIsUsedAddonInfills(addonInfillType);
+    /// Mark the element types used by the nodes/edges/faces/addon infills of this model
+    /// </summary>
+    /// <param name="edgeTypes"></param>
+    /// <param name="nodeType"></param>
+    /// <param name="infillType"></param>
+    /// <param name="addonInfillType"></param>
+    /// <param name="reset">If false, the flags already set in the four lists are kept,
+    /// so the usage of several models can be accumulated</param>
+    public void CheckIsUsed(EdgeTypeReferenceList edgeTypes, NodeTypeReferenceList nodeType, InfillTypeReferenceList infillType, InfillTypeReferenceList addonInfillType, bool reset = true)
+    {
+      CheckIsUsed(edgeTypes, reset);
+      CheckIsUsed(nodeType, reset);
+      CheckIsUsed(infillType, reset);
+      CheckIsUsedAddonInfills(addonInfillType, reset);
     }
 
     public void Clear(WireframeGroup group)
